The position and size fields in the manual sign window silently ignore any value that would push the label past the image bounds or below the minimum. If someone types 500 for X on a 100-pixel-wide image, or a width of 1, nothing happens: the label stays where it was and there is no hint why. I would like an opt-in mode where an out-of-range value moves or resizes the label to the nearest allowed position or size instead of being dropped. Existing behaviour must stay the default so current screens work unchanged.

Each of the four setters, MarkX, MarkY, MarkWidth and MarkHeight, runs a single guard and returns early if it fails. For MarkX the guard is value<0, no label, or value+MarkWidth>=MaxWidth. For MarkWidth it is value<2, no label, or value+MarkX>=MaxWidth. MarkY and MarkHeight apply the same rules on the vertical axis. A value that fails is simply thrown away, and because the early return skips RaisePropertyChanged, a bound field is never told to refresh.

Clamping fits this class well, because each setter's guard already defines an exact range of accepted values. I want an opt-in switch, a public bool ClampToBounds that sits next to the other public fields such as MaxWidth and MaxHeight. When it is off, nothing changes. When it is on, each setter first pulls the incoming value into its accepted range, and the guard that follows runs unchanged. I keep the guard as it is, so clamping can never accept something the guard would reject. The rule that the label must stay strictly below the bounds stays in one place.

I thought about changing the guard to clamp directly, without a switch. The window code creates the view model and assigns MaxWidth and MaxHeight from the image's ActualWidth and ActualHeight, and callers may rely on out-of-range input being a no-op. A default-off field is the smaller change.

To get the upper bound, I note that the guard needs value+extent to be strictly below a double limit. The largest integer that passes is Ceiling(limit) - 1 - extent. With MaxWidth 100 and MarkWidth 20, that is 99 - 20 = 79, which matches the example in the existing comment: 79 is accepted and 80 is rejected. With a fractional limit such as 100.4, Ceiling gives 101, so the bound is 80, and 80 + 20 = 100 is still below 100.4. The lower bounds come straight from the guards: 0 for the position setters and 2 for the size setters.

A small private static helper, ClampValue(value, min, max), does the limiting with Math.Min and Math.Max. That means adding using System; at the top, since the file imports only System.Windows, System.Windows.Controls and GalaSoft.MvvmLight today. The helper has one important edge. When max < min the range is empty. This happens when MaxWidth is still 0 before the window sets it, or when the other extent already fills the image. In that case the helper returns the value unchanged, and the guard rejects it just as it does now. So the doc comment saying the bounds "are 0 until set, which makes every setter fail" stays true. With MaxWidth 0, MarkX's bound is 0 - 1 - 20 = -21, which is below 0, so the value passes through and is refused.

The no-label case also needs a look. With currentLabel null, the MarkWidth and MarkHeight getters report 20 and 16, and the MarkX and MarkY getters report 0. The clamp computes a harmless number from these, and then the unchanged guard returns because currentLabel is null. I don't add a separate null check before the clamp, since the guard already handles it and the order doesn't matter.

Here are two examples. Suppose MaxWidth is 100, MarkWidth is 20, and the user enters MarkX 80. Today that is rejected, and Margin.Left keeps its old value. With ClampToBounds on, the value becomes 79, the guard passes since 99 < 100, the margin moves to 79, and "MarkX" is raised, so the field shows 79. For MarkWidth with MarkX 30, entering 90 fails today because 120 >= 100. With clamping the bound is 99 - 30 = 69, so the width becomes 69 and the right edge sits at 99. Entering 1 becomes 2. Entering a negative MarkX becomes 0.

One side effect of clamping is that the setter now reaches RaisePropertyChanged even when the clamped value equals the current one. That is what I want: the bound text box gets re-read and shows the value that actually applies, not the rejected one. With the switch off, the flow is exactly as before.

Some comments need fixing. The header comment should mention the new mode. The MarkX example comment should say what 80 and -5 turn into when clamping is on. The MarkWidth comment about the minimum of 2 should note that clamping also applies that minimum. The drag handling in the window sets Margin on the label directly and reassigns CurrentLabel, so it never goes through these setters and is not affected either way.

For tests I would pin down these cases. With the switch off, MarkX 80 at MaxWidth 100 and MarkWidth 20 leaves the margin unchanged. With it on, the same input gives 79, and -5 gives 0. MarkWidth 1 gives 2, and 90 at MarkX 30 gives 69. A fractional MaxWidth of 100.4 allows MarkX 80. MaxWidth left at 0 still rejects every value with the switch on. A null CurrentLabel stays a no-op in both modes.

@@ -3,8 +3,10 @@
  * position is kept in the label's Margin Left/Top, and the size in its Width/Height. Each setter
  * refuses to let the label reach MaxWidth or MaxHeight. When no label is selected, the getters
  * return fixed defaults and the setters do nothing. Changing CurrentLabel raises notifications for
- * all four values, so bound fields refresh together.
+ * all four values, so bound fields refresh together. When ClampToBounds is set, a value outside
+ * the allowed range is pulled to the nearest allowed value instead of being ignored.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -23,6 +25,23 @@
         public double MaxWidth;
         public Point MouseDownPoint;
         public Point MarkPointPosition;
+
+        /// <summary>
+        /// When true, the setters pull an out-of-range value to the nearest value they would accept
+        /// instead of ignoring it. Off by default, so values outside the bounds are still dropped.
+        /// </summary>
+        public bool ClampToBounds;
+
+        /// <summary>
+        /// Limits value to [min, max]. When the range is empty (for example while MaxWidth is still
+        /// 0) the value is returned unchanged, and the setter's own bounds check rejects it.
+        /// </summary>
+        private static int ClampValue(int value, int min, int max)
+        {
+            if (max < min)
+                return value;
+            return Math.Max(min, Math.Min(value, max));
+        }
 
         private Label currentLabel;
         public Label CurrentLabel
@@ -54,7 +73,11 @@
             set
             {
                 // The check uses the current width. Example: with MaxWidth 100 and MarkWidth 20,
-                // MarkX 79 is accepted and 80 is rejected, since 100 >= 100.
+                // MarkX 79 is accepted and 80 is rejected, since 100 >= 100. With ClampToBounds,
+                // 80 becomes 79 and -5 becomes 0: the largest accepted position is
+                // Ceiling(MaxWidth) - 1 - MarkWidth.
+                if (ClampToBounds)
+                    value = ClampValue(value, 0, (int)Math.Ceiling(MaxWidth) - 1 - MarkWidth);
                 if(value<0||currentLabel==null||(value+MarkWidth)>=MaxWidth)
                     return;
                 // The right and bottom margins are reset to 0 each time; only left and top carry
@@ -75,6 +98,8 @@
             }
             set
             {
+                if (ClampToBounds)
+                    value = ClampValue(value, 0, (int)Math.Ceiling(MaxHeight) - 1 - MarkHeight);
                 if (value < 0 || currentLabel == null || (value + MarkHeight) >= MaxHeight)
                     return;
                 currentLabel.Margin = new Thickness(currentLabel.Margin.Left, value, 0, 0);
@@ -96,7 +121,10 @@
             set 
             {
                 // The minimum size is 2, and the right edge must stay below MaxWidth using the
-                // current MarkX.
+                // current MarkX. With ClampToBounds, a width below 2 becomes 2 and a width that
+                // is too large becomes Ceiling(MaxWidth) - 1 - MarkX.
+                if (ClampToBounds)
+                    value = ClampValue(value, 2, (int)Math.Ceiling(MaxWidth) - 1 - MarkX);
                 if (value < 2 || currentLabel == null || (value + MarkX) >= MaxWidth)
                     return;
                 currentLabel.Width = value;
@@ -117,6 +145,8 @@
             {
                 // Same rule as MarkWidth, checked along the vertical axis against MarkY and
                 // MaxHeight.
+                if (ClampToBounds)
+                    value = ClampValue(value, 2, (int)Math.Ceiling(MaxHeight) - 1 - MarkY);
                 if (value < 2 || currentLabel == null || (value + MarkY) >= MaxHeight)
                     return;
                 currentLabel.Height = value;
